The investment estimate table in the PDF can only print its amounts in 元, and the amount column title says so in fixed text. Estimates for larger projects are usually read in 万元, where full 元 figures are long and hard to compare. Let the caller choose to have the table printed in 万元, to two decimals, with the column title naming that unit and every amount, including the 合计 row, following it. The total must still be worked out from the full 元 amounts. Existing calls must keep producing the same 元 table.

The unit of this table is settled in two unrelated ways today. The third column title is the literal 金额（元）, and each amount cell takes the number read from the value attribute, rounds it to two decimals and hands the text to ConvertJE. Nothing links the title to the numbers, and the section method takes only the generator and the cache, so a caller has no say in the unit. For a project in the tens of millions, the column fills with eight-digit figures that a reader has to scale mentally.

What is needed is one choice that reaches the title and all three kinds of amount cell: the item0 row, the nested sub-item row and the 合计 row. If any one of them misses the choice, the table is wrong by a factor of ten thousand in that spot while still looking plausible. That risk shapes the design more than the arithmetic does. The rounding expression is now written out three times, so I move it into one private helper that adds the amount cell, and the three places only pass their amount and the unit choice.

For the public side, I keep the two-argument WriteCsxm and add a three-argument form with a bool, with the old one passing false. An optional parameter on the existing method would also read well, but it changes the method's compiled signature, and a separate overload leaves any present call or method reference exactly as it is. A bool is enough because there are two units; a dedicated type would add a name for callers to learn without giving them anything more here.

I could convert the data instead, dividing each value as it is parsed. That would be a smaller change, but the running total would then be built from converted doubles, and someone might later round at the same point and alter the sum. Keeping dvalue and all in 元 and converting only when a cell is written leaves the parsing and the summing untouched. The unit is then purely a matter of presentation.

The conversion needs some care with ties. Dividing 10050 by 10000 gives 1.005, which a double holds as slightly less than that, so rounding to two decimals can come out as 1 even though away-from-zero rounding should give 1.01. Two decimals of 万元 are the same thing as whole hundreds of 元. So I divide by 100, round to a whole number, and divide by 100 again. For 10050 the first step gives exactly 100.5, which rounds to 101 and then becomes 1.01. In 元 mode the helper uses the same rounding to two decimals as now.

A concrete case: take two sub-items with the values 123456 and 234567. Under the present lines ConvertJE receives 123456 and 234567 for the rows and 358023 for the total, beneath 金额（元）. The two-argument call still passes on those same texts. With the new choice switched on, the rows pass 12.35 and 23.46, the total passes 35.8, and the title reads 金额（万元）.

That example also shows a visible effect. The rounded rows add up to 35.81, while the total is 35.8, because the total comes from the full amounts. I think that is the right way round: summing rounded rows would let the error grow with the number of rows, and the 万元 table would then disagree with the 元 table for the same project. The present code already sums unrounded amounts and rounds only the printed total, so this keeps the same principle at a coarser scale.

Small amounts lose detail, which is inherent in the unit. A fee of 49 元 prints as zero in 万元, and 50 元 becomes 0.01. An empty value attribute is still read as zero and stays zero in either unit. How ConvertJE lays out its text, for example whether 35.8 gains a trailing zero, is decided outside this code and still has to be checked on a printed page; it probably handles short decimals already, since 元 amounts with one decimal reach it today.

Very little else has to move. The table keeps its three columns, and cells are still added in the order number, name, amount, because the helper adds exactly one right-aligned cell with the same trailing arguments of 1 and 1. The 合计 label before the total and the empty cell after it stay as they are. The file's opening comment gains a sentence about the unit, since a reader should know that the sum is kept in 元 whatever is printed, and the comment on writeTable now mentions that its title follows the choice.

A test should pin down both forms. The two-argument call should give the 金额（元） title and the same amounts as before. The three-argument call with true should give 金额（万元）, with 10050 shown as 1.01, and the 123456 and 234567 pair with a total of 35.8 rather than 35.81. It should also include an item0 row with its own value, so that the top-level amount is seen to be converted like the rows beneath it and still stays out of the total.

@@ -4,7 +4,8 @@
  * a total row. writeTable sets the font and header row, and WriteCsxm walks the XML. Every cell
  * goes through the generator rather than the table object, so the calls must follow row order:
  * number, name, amount. The total counts only the nested sub-items, never the top-level item0
- * amounts.
+ * amounts. Amounts are always read and summed in 元. The caller may ask for them to be printed in
+ * 万元, which changes the amount title and the amount cells but not the way the total is summed.
  */
 using System;
 using iTextSharp.text;
@@ -19,9 +20,9 @@
         /// <summary>
         /// Column widths 1:5:2 give the fee name most of the row, and HeaderRows = 1 marks the
         /// three titles added here as the header row, which iText repeats on each page the table
-        /// spans.
+        /// spans. The amount title names the unit that the amount cells are printed in.
         /// </summary>
-        private static PdfPTable writeTable(PDFGenerate o)
+        private static PdfPTable writeTable(PDFGenerate o, bool useWanYuan)
         {
             o.SetFont("宋体", 9);
             float[] widths = { 1f, 5f, 2f };
@@ -29,10 +30,44 @@
             table.HeaderRows = 1;
             o.AddToCell2("序号");
             o.AddToCell2("费  用  名  称");
-            o.AddToCell2("金额（元）");
+            o.AddToCell2(useWanYuan ? "金额（万元）" : "金额（元）");
             return table;
         }
+
+        /// <summary>
+        /// Adds one right-aligned amount cell. The amount is always given in 元 and is printed to
+        /// two decimals of the chosen unit.
+        /// </summary>
+        private static void addAmountCell(PDFGenerate o, double amount, bool useWanYuan)
+        {
+            double shown;
+            if (useWanYuan)
+            {
+                // Two decimals of 万元 are whole hundreds of 元. Rounding at that step keeps exact
+                // halves such as 10050 元 exact, which dividing by 10000 first would not.
+                shown = Math.Round(amount / 100, 0, MidpointRounding.AwayFromZero) / 100;
+            }
+            else
+            {
+                shown = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(shown.ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes the section with its amounts in 元.
+        /// </summary>
         public static void WriteCsxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteCsxm(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section with its amounts in 万元 when useWanYuan is true, otherwise in 元.
+        /// The total is summed from the full 元 amounts, so in 万元 it can differ in the last
+        /// decimal from the sum of the printed rows.
+        /// </summary>
+        public static void WriteCsxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool useWanYuan)
         {
             Section htysection = pdfGenerate.CreateSection("(一)投资估算表", 1, globalCache.chap);
             {
@@ -44,7 +79,7 @@
                 pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "工程名称：" + globalCache.strDwgcMC), htysection);
                 pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "                                                  "), htysection);
 
-                PdfPTable htytable = writeTable(pdfGenerate);
+                PdfPTable htytable = writeTable(pdfGenerate, useWanYuan);
                 // Running total of sub-item amounts only; it starts at zero on each call.
                 double all = 0;
 
@@ -62,7 +97,7 @@
                             pdfGenerate.AddToCell2(element.GetAttribute("xh"));
                             pdfGenerate.AddToCell2_Left(element.GetAttribute("je"), 1, 1);
                             double dvalue = System.Convert.ToDouble((element.GetAttribute("value") == "") ? "0" : element.GetAttribute("value"));
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dvalue, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                            addAmountCell(pdfGenerate, dvalue, useWanYuan);
 
                             //分表部分
                             foreach (XmlElement fbelement in node.ChildNodes)
@@ -73,7 +108,7 @@
                                 // Only these nested amounts are summed, so the item0 row's own
                                 // value is displayed but never enters the total.
                                 all += dvalue;
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dvalue, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                                addAmountCell(pdfGenerate, dvalue, useWanYuan);
                             }
                             break;
                     }
@@ -81,7 +116,7 @@
 
                 // Total row: the label, then the rounded sum, then an empty cell.
                 pdfGenerate.AddToCell2("合计", 1, 2);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(all, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                addAmountCell(pdfGenerate, all, useWanYuan);
                 pdfGenerate.AddToCell2("");
 
                 pdfGenerate.AddInSection(htytable, htysection);
